The timed-event tests check that Mudik and Lebaran switch on and off, but several stop at the flag or the icon and never look at what the player is then paid. A bonus that outlived its event, or never reached the coins, would pass there. Please cover tap pay before, during and after both events, including a Mudik cut short, one started by its timer and a second one after the first. A Lebaran dated wholly on other days should also leave taps and eggs at plain pay. Keep every present check.

The event cases I am looking at mostly ask whether an event is on. The short Mudik case ends by asserting that the normal bubble is active again. The timer case ends on IsMultiplied being true. The Lebaran minute case watches the icon's timer and IsBonusTime. None of those lines reads a coin, yet the coins are the reason these events exist.

That leaves a real gap. IsBonusTime and the icon say that the game believes Lebaran is over, not that a tap has gone back to its plain value. If the pay code kept a doubled factor from the moment the window opened, the present lines of the minute case would all hold. The same goes for a Mudik that resets its flag and its bubble but leaves a factor behind.

So I want the pay itself read on both sides of each edge. EggPays already does this for eggs by taking the difference of two Coins reads around one press. Taps deserve the same treatment, and a small TapPays next to it keeps the cases short and lets each one state an amount, not a running total that depends on every earlier tap.

The two cannot share one body. EggPays presses the egg with no frame between its reads, while TapPays goes through Tap, and I do not want to rely on Tap never letting a frame pass. With a passive rate running, a once-a-second payout could then land in the difference. I therefore keep TapPays for starts where no upgrade is bought, say so in its summary, and use the floating label wherever the rate of 8 is needed.

TapPays is an instance method although EggPays is static. Tap is probably static like the other helpers, but an instance method compiles either way and costs nothing, since only test methods call it.

The Lebaran cases each set BonusStart and BonusEnd through Minute, which takes two long lines inside a block lambda. With a third user coming, I put that pair into SetLebaran, which takes the two times. Both present cases pass the same times as before, so the windows they set are identical: a day ago to two hours ahead in one, two to three minutes ahead in the other. SetLebaran still has to be called inside the Start lambda, because the values must be in place before the first frame.

Take the minute case with the clock at 10:30:40. The window runs from 10:32 to 10:33, so it opens after 80 seconds and closes 60 seconds later. Under the present lines the case sees the timer absent, then present, then absent. Under the new lines it also sees a tap pay 1, then 2, then 1. If the doubling stuck, the last read would give 2 and the case would fail, where today it passes.

That case lets up to three minutes of game time go by, which raises a problem of its own. Mudik starts on a timer, and I do not know its default Interval from these lines. If it fired during the wait, a tap would pay Mudik's rate and the case would fail for the wrong reason. Setting Interval to 1000 in the same lambda moves it well past the 121 and 61 second limits. I use the same value in the new Mudik cases that start the event by hand, so that the timer cannot start another one in the middle.

For Mudik I want the whole shape of the event with its length as an input. The new theory runs lengths of 2 and 5 seconds. It reads 1 before StartMudik, 10 straight after, 10 again one second before the end, and 1 one second after it. For a length of 5 that means reads at about 0, 4 and 6 seconds into the event. The one-second margins leave room for whatever frames the taps take, and whole seconds let the same number feed both Duration and Host.Run.

A second Mudik gets its own case, because leftover state can show up there as well. A factor that is multiplied in at the start and not fully taken out at the end could give 100 on the second round, and an end that cleans up too much could give 1. The case expects 10 in both rounds and 1 after each. It assumes that StartMudik may be called again once the previous event has ended, which is probably what the timer does as well.

Two of the existing Mudik cases each gain one read. After the half-second Mudik has ended, a tap must pay 1, which ties the restored bubble to restored pay. In the timer case a tap must pay 10 once IsMultiplied is true, so a Mudik started by its timer is held to the same pay as one started by hand. I do not tap while the tutorial plays, since the tutorial may well handle presses differently and that is not the question here.

The Lebaran theory covers windows that never touch today: one that closed yesterday and one that opens tomorrow. Both matter, because a comparison against only one end of the window would get exactly one of them wrong. With 99 taps stored, the next tap should drop an egg, and at 8 coins a second a plain egg is 8 × 200 = 1600. A Lebaran wrongly switched on would make that 3200. I buy the upgrade on purpose, because at a rate of 0 a minimum egg value could hide a wrong doubling.

In that theory the tap is checked by its label, "+1", because the passive rate is running. I take the wording from the "+" style the labels probably share, so that text is the one expectation I would confirm first when the case runs. I also leave out Mudik and Lebaran running together. Whether their factors multiply is a design question these lines do not settle, and a guessed number in a test would be worse than none.

Nothing in the game changes, and no present assertion is dropped or weakened. The comment at the top names EggPays as the way pay is read, so it has to mention TapPays and its limit as well. What needs pinning down is the set of amounts: 1 and 10 around Mudik, 1 and 2 around Lebaran's minutes, and 1 and 1600 on days outside the window.

@@ -3,8 +3,9 @@
  * test sets prefs, or controller fields in a lambda that Start runs after loading and before the
  * first frame, then moves game time on with Host.Run or RunUntil and reads coins, labels, active
  * objects, prefs and the engine log. EightCoinsASecond sets the passive rate that egg values scale
- * with, and EggPays reads what a single press adds. Restart saves and reloads prefs, so the day-2
- * and rate-us steps see what the previous start stored.
+ * with, and EggPays reads what a single press adds. TapPays does the same for a tap, in tests that
+ * buy no upgrade. Restart saves and reloads prefs, so the day-2 and rate-us steps see what the
+ * previous start stored.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,16 @@
             return Coins - before;
         }
 
+        /// <summary>The coins one tap pays (only for starts without a passive rate).</summary>
+        long TapPays()
+        {
+            // Tap may let frames pass, so with an upgrade bought a once-a-second payout could land
+            // in the difference. Without one the rate is 0 and only the tap counts.
+            long before = Coins;
+            Tap();
+            return Coins - before;
+        }
+
         /// <summary>Buys the third terminal upgrade; the rate counts from the next once-a-second total.</summary>
         static void EightCoinsASecond()
         {
@@ -52,6 +63,13 @@
             // by up to 59 seconds. The invariant culture keeps the separators the same on any
             // machine.
             return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Sets the Lebaran window, each end cut to its minute; call it in the lambda given to Start.</summary>
+        static void SetLebaran(DateTime opens, DateTime closes)
+        {
+            LebaranBonusTapController.Instance.BonusStart = Minute(opens);
+            LebaranBonusTapController.Instance.BonusEnd = Minute(closes);
         }
 
         /// <summary>Which music SoundEffectManager last chose (the engine's audio keeps no record of one-shots).</summary>
@@ -91,6 +109,50 @@
             Host.Run(1);
             Assert.False(UI.MudikController.IsMultiplied || Active("Canvas/Multiplier/BubbleMudik"));
             Assert.True(Active("Canvas/Multiplier/Bubble"));
+            // The pay goes back together with the bubble.
+            Assert.Equal(1, TapPays());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TapsPayTenForAsLongAsMudikLastsAndOneOnEitherSide(int seconds)
+        {
+            Start(() =>
+            {
+                // The timer is kept far off, so the only Mudik is the one started below.
+                UI.MudikController.Interval = 1000;
+                UI.MudikController.Duration = seconds;
+            });
+            Assert.Equal(1, TapPays());
+            UI.MudikController.StartMudik();
+            Assert.Equal(10, TapPays());
+            // One second before the end the tap still pays ten, one second after it no longer does.
+            Host.Run(seconds - 1);
+            Assert.True(UI.MudikController.IsMultiplied);
+            Assert.Equal(10, TapPays());
+            Host.Run(2);
+            Assert.False(UI.MudikController.IsMultiplied);
+            Assert.Equal(1, TapPays());
+        }
+
+        [Fact]
+        public void ASecondMudikPaysTenAgainAndEndsLikeTheFirst()
+        {
+            Start(() =>
+            {
+                UI.MudikController.Interval = 1000;
+                UI.MudikController.Duration = 2;
+            });
+            // A multiplier left over from the first round would show in the second one's pay.
+            for (int round = 0; round < 2; round++)
+            {
+                UI.MudikController.StartMudik();
+                Assert.Equal(10, TapPays());
+                Host.Run(3);
+                Assert.False(UI.MudikController.IsMultiplied);
+                Assert.Equal(1, TapPays());
+            }
         }
 
         [Fact]
@@ -105,6 +167,8 @@
             UI.MudikController.PlayTutorial(false);
             Host.Run(2);
             Assert.True(UI.MudikController.IsMultiplied);
+            // A Mudik that its timer started pays like one started by hand.
+            Assert.Equal(10, TapPays());
         }
 
         [Fact]
@@ -163,13 +227,9 @@
         {
             PlayerPrefs.SetInt("tm_thr_tap", 99);
             DateTime now = DateTime.Now;
-            Start(() =>
-            {
-                // The window opened a day ago and closes two hours from now, so Lebaran is already
-                // on at the first frame.
-                LebaranBonusTapController.Instance.BonusStart = Minute(now.AddDays(-1));
-                LebaranBonusTapController.Instance.BonusEnd = Minute(now.AddHours(2));
-            });
+            // The window opened a day ago and closes two hours from now, so Lebaran is already on
+            // at the first frame.
+            Start(() => SetLebaran(now.AddDays(-1), now.AddHours(2)));
             EightCoinsASecond();
             Assert.True(Active("Canvas/TopBar/LebaranIcon/Timer"));
             // Under two hours left: the end is cut to its minute, and a second has run.
@@ -188,15 +248,39 @@
             DateTime now = DateTime.Now;
             Start(() =>
             {
-                LebaranBonusTapController.Instance.BonusStart = Minute(now.AddMinutes(2));
-                LebaranBonusTapController.Instance.BonusEnd = Minute(now.AddMinutes(3));
+                // Mudik's timer is kept past the end of this test, so only Lebaran can raise what
+                // a tap pays.
+                UI.MudikController.Interval = 1000;
+                SetLebaran(now.AddMinutes(2), now.AddMinutes(3));
             });
             Assert.False(LebaranBonusTapController.Instance.IsBonusTime || Active("Canvas/TopBar/LebaranIcon/Timer"));
+            Assert.Equal(1, TapPays());
             // 121 seconds is one more than the longest wait, which comes when the clock is at the
             // start of its minute. 61 likewise covers the one-minute window.
             Assert.True(RunUntil(() => Active("Canvas/TopBar/LebaranIcon/Timer"), 121));
+            Assert.Equal(2, TapPays());
             Assert.True(RunUntil(() => !LebaranBonusTapController.Instance.IsBonusTime, 61));
             Assert.False(Active("Canvas/TopBar/LebaranIcon/Timer"));
+            Assert.Equal(1, TapPays());
+        }
+
+        [Theory]
+        [InlineData(-2, -1)]
+        [InlineData(1, 2)]
+        public void ALebaranOnOtherDaysLeavesTapsAndEggsPlain(int opensInDays, int closesInDays)
+        {
+            // One window closed yesterday and the other opens tomorrow, so each end of the window
+            // is needed to keep Lebaran off today.
+            PlayerPrefs.SetInt("tm_thr_tap", 99);
+            DateTime now = DateTime.Now;
+            Start(() => SetLebaran(now.AddDays(opensInDays), now.AddDays(closesInDays)));
+            EightCoinsASecond();
+            Assert.False(LebaranBonusTapController.Instance.IsBonusTime || Active("Canvas/TopBar/LebaranIcon/Timer"));
+            // The passive rate is running, so the tap is read from its label and not from the coins.
+            Tap();
+            Assert.Equal("+1", Text("Canvas/TapPoints/TapPoint(Clone)/Text"));
+            // A plain egg pays 8 × 200 = 1600, half of what it pays during Lebaran.
+            Assert.Equal(1600, EggPays());
         }
 
         [Fact]
